A project whose stored group counts are the wrong way round, with the minimum above the maximum, is turned into live settings with that reversed range intact. The same happens to the group counts for a user-supplied start. Such a range holds no group count at all, although both intended limits are there. When a project is turned into live settings, both ranges should come out with the lower number as the minimum and the higher as the maximum. Ranges already in order must come through unchanged, and the project file format must stay as it is.

ToProjectParameters takes each count straight from the property of the same name: MinGroups goes into the live MinGroups setting, MaxGroups into MaxGroups, and the user start pair is handled the same way. Nothing between the property and the setting compares the two halves of a pair. The summary on MinGroups even says so, stating that no check in this class keeps the two ordered. So a file with a minimum of 8 and a maximum of 3 yields live settings with those numbers in those places, as far as the individual settings accept them.

That matters because the two numbers only mean something together. Code that steps from the minimum up to the maximum would probably do no work at all for such a pair, and the user would have little to go on. A project file is text that can be edited by hand or written by another tool, so a reversed pair can get in without passing through any input form. ClusterProject deserializes straight into this class, which makes the conversion the natural point at which stored numbers become settings that have to make sense.

I want to order the pair by swapping. Raising the maximum to the minimum would turn 8 and 3 into 8 and 8, and lowering the minimum would give 3 and 3; either way one number the user wrote is gone. Swapping gives 3 and 8, which keeps both and is the most likely intention. Throwing an exception is the other candidate, but it would make a project that converts today refuse to convert over something with an obvious reading.

I do not want the ordering in the property setters. XML deserialization assigns properties one at a time, so a setter would compare against a partner that may not have been read yet and still holds zero. It would also make the object differ from the file it was read from. Keeping the plain properties as they are and ordering only in ToProjectParameters avoids both problems, and the stored element names and shapes are untouched. The summary on MinGroups has to change, since its claim that nothing here orders the pair stops being true, and the user start pair deserves the same explanation.

There are two pairs with one rule, so I put the rule in a small private struct, GroupRange, whose constructor takes the two numbers and exposes Min and Max. Two inline comparisons per pair would also work, but four conditional expressions inside the object initializer invite a mistake where one half is swapped and the other is not. A private nested type adds nothing to the public properties, so the serializer has nothing new to write or expect, and CCAProjectParams_v3_0_0, which derives from this class, gains no new property to fill.

With MinGroups 8 and MaxGroups 3, the present lines assign 8 to the minimum setting and 3 to the maximum. With the new lines the constructor finds 8 greater than 3, so the minimum setting receives 3 and the maximum 8. With MinGroups 2 and MaxGroups 6 the comparison is false and the settings receive 2 and 6, as they do now. The user start pair behaves identically: 10 and 4 become 4 and 10.

Equal numbers, such as 5 and 5, are not reversed under a strict comparison and pass through as they are. An element missing from the file is a less tidy case, because the property then stays at zero: a minimum of 4 with no maximum gives 4 and 0 today and will give 0 and 4. I do not try to guess a better maximum, since zero cannot be told apart from a stored zero here. Whether a setting rejects or adjusts an out-of-range value is decided by the setting object, and it still has to be checked that the minimum and maximum settings have compatible bounds, because a swapped number now meets the bounds of the other one.

The visible effect is confined to reversed pairs. Their live settings differ from today, and if such a project is saved again through ToSerializableParams, the file will probably then contain the ordered numbers. That seems right to me, since it matches what the user sees after loading.

Tests should set the properties directly and call ToProjectParameters. They should pin down a reversed pair, an ordered pair and an equal pair for both ranges, and use different numbers for the two ranges so that a mix-up between them shows. One more test should confirm that after the conversion the object's own MinGroups and MaxGroups still hold the numbers as read.

@@ -19,8 +19,9 @@
         public List<VariableFilter> VarFilters { get; set; }
         public ClusterMethod ClusterMethod { get; set; }
         /// <summary>
-        /// MinGroups and MaxGroups are stored as read, and no check in this class keeps them
-        /// ordered.
+        /// MinGroups and MaxGroups are stored as read, so they can be the wrong way round here.
+        /// ToProjectParameters puts them in order for the live settings and leaves these
+        /// properties alone.
         /// </summary>
         public int MinGroups { get; set; }
         public int MaxGroups { get; set; }
@@ -33,6 +34,10 @@
         public bool Center { get; set; }
         public StartingStrategy StartStrategy { get; set; }
         public string UserStartFile { get; set; }
+        /// <summary>
+        /// MinUserStartGroups and MaxUserStartGroups are stored as read and put in order by
+        /// ToProjectParameters, like MinGroups and MaxGroups.
+        /// </summary>
         public int MinUserStartGroups { get; set; }
         public int MaxUserStartGroups { get; set; }
         public int RandomSeed { get; set; }
@@ -41,8 +46,15 @@
         public string CustomEnsembleFile { get; set; }
         public List<EnsembleRun> EnsembleRuns { get; set; }
 
+        /// <summary>
+        /// Builds live settings from the stored values. If the minimum of a group range is above
+        /// its maximum, the two numbers change places; all other values are handed on as stored.
+        /// </summary>
         public ClusterProjectParameters ToProjectParameters()
         {
+            var groups = new GroupRange(MinGroups, MaxGroups);
+            var userStartGroups = new GroupRange(MinUserStartGroups, MaxUserStartGroups);
+
             // VarFilters and EnsembleRuns are passed over as the same lists, not copied the way
             // ToSerializableParams copies the filters. A null string here replaces the
             // empty-string defaults of DataFile, Notes, UserStartFile and CustomEnsembleFile.
@@ -52,8 +64,8 @@
                 Notes = Notes,
                 VarFilters = VarFilters,
                 ClusterMethod = ClusterMethod,
-                MinGroups = { Value = MinGroups },
-                MaxGroups = { Value = MaxGroups },
+                MinGroups = { Value = groups.Min },
+                MaxGroups = { Value = groups.Max },
                 NumReplications = { Value = NumReplications },
                 MaxIterations = { Value = MaxIterations },
                 MinGroupSize = { Value = MinGroupSize },
@@ -63,8 +75,8 @@
                 Center = { Value = Center },
                 StartStrategy = StartStrategy,
                 UserStartFile = UserStartFile,
-                MinUserStartGroups = { Value = MinUserStartGroups },
-                MaxUserStartGroups = { Value = MaxUserStartGroups },
+                MinUserStartGroups = { Value = userStartGroups.Min },
+                MaxUserStartGroups = { Value = userStartGroups.Max },
                 RandomSeed = { Value = RandomSeed },
                 LinkageMethod = LinkageMethod,
                 UseCustomEnsembleFile = { Value = UseCustomEnsembleFile },
@@ -72,5 +84,23 @@
                 EnsembleRuns = EnsembleRuns,
             };
         }
+
+        /// <summary>
+        /// A lower and an upper number of groups in rising order, whichever way round they were
+        /// given.
+        /// </summary>
+        private struct GroupRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public GroupRange(int min, int max)
+            {
+                // Swapping keeps both stored numbers. Moving one limit to the other would lose one.
+                bool reversed = min > max;
+                Min = reversed ? max : min;
+                Max = reversed ? min : max;
+            }
+        }
     }
 }
